When a feature has a compound notch applied and that notch carries a length annotation, the controlling-feature list follows the notch's open side. It takes the open side's own annotations and the annotations of best-fit planes applied to it. An extrude applied to the open side is ignored, even though an extrude applied directly to the feature is followed through its referenced features. The sort can therefore miss a dependency and order such a feature before the features that actually control it. The open side should be followed through applied extrudes in the same way as the feature itself.

GetControllingFeatures builds its list in one pass over the applied features, with three branches. For a GdtBestfitPlane it takes the controlling features of the plane's annotations. For a GdtExtrude it asks the extrude for its referenced features, then takes the controlling features of each referenced feature's annotations. For a GdtCompoundNotch with a GdtLength annotation and an open-side feature, it adds the open-side feature itself. It then adds the controlling features of the open side's annotations, then walks the open side's applied features. In that last loop only GdtBestfitPlane is handled, so an extrude hanging off the open side contributes nothing.

That asymmetry is the gap. The open side gets the best-fit-plane half of the treatment the feature itself gets, but not the extrude half. The sorting code asks things like x.GetControllingFeatures().Contains(y.Feature) to decide which feature must come first. A dependency that runs through an extrude on the open side is therefore invisible to it.

The obvious fix is another else-if in the open-side loop. But the extrude handling is a block of about twenty-five lines with four levels of nesting, and copying it three indentation levels deeper would leave two copies to keep in step. I move that block into a private helper that takes a GdtExtrude and adds to the controllingFeatures field. The main loop's extrude branch becomes a single call, and the open-side loop gains an else-if for GdtExtrude that makes the same call.

The helper keeps the existing details exactly. It still creates a fresh GdtPersistancePairCollection, calls ReferencedFeatures on the extrude and ignores the return value, and skips any reference whose NamedObject is not a GdtFeature. It still checks Contains before every Add. The direct-extrude path therefore produces the same entries in the same order as today. I don't switch it to the wrapper's own ReferencedFeatures pattern, which keeps the return value, because that would change what the direct path sees.

The new branch sits inside the existing condition that requires openSideFeat to be non-null and hasDimAnno to be true. A notch with only a non-length annotation still adds nothing from its open side, and the comment saying so stays true. The type test guarantees the cast is non-null, so the helper needs no null check of its own. There is no recursion, so cyclic references between features cannot loop; at worst the Contains checks stop duplicates.

Take a feature F with a compound notch N carrying a GdtLength annotation, and let N's open side be O. O has no annotations of its own but has an applied extrude E. E references a feature R, and R carries one annotation whose controlling features are [D]. Today the notch step yields just [O], so F's list is [O] and Contains(D) is false. With the change, the open-side loop reaches E and the helper adds D, giving [O, D]. If O also had a best-fit plane P, applied after E, whose annotation controls [Q], the list would become [O, D, Q], in the order the applied features are listed.

New entries land in the open-side loop in applied-feature order, so a best-fit plane's entries can now appear after extrude entries that come before it in that loop. Entries that were already present are never dropped. The sort only uses Contains on this list, so the shift in positions has no effect there. The method's summary names the open side's best-fit planes explicitly, so I extend it to mention extrudes on the open side too. The comment listing which applied-feature types contribute stays accurate.

A test should build the F, N, O, E, R case above and check that D is present only when N has a GdtLength annotation. A second case should show that an extrude applied directly to F still yields the same list as before. A third case should give the open side both an extrude and a best-fit plane that share a controlling feature, and check that it appears once.

@@ -101,8 +101,9 @@
 		/// Builds a de-duplicated list in order of first appearance from: controlling features of
 		/// this feature's tolerance annotations; those of annotations on applied best-fit planes;
 		/// those of annotations on features an applied extrude references; and, for a compound
-		/// notch, its open-side feature plus its annotations' and its best-fit planes' controlling
-		/// features. Each step checks Contains, which scans the list, before adding.
+		/// notch, its open-side feature plus the controlling features of its annotations, of its
+		/// best-fit planes' annotations and of annotations on features its applied extrudes
+		/// reference. Each step checks Contains, which scans the list, before adding.
 		/// </summary>
 		internal GdtObjectCollection GetControllingFeatures()
 		{
@@ -155,35 +156,7 @@
 					}
 					else if (feats[i] is GdtExtrude)
 					{
-						GdtExtrude extFeat = feats[i] as GdtExtrude;
-						GdtPersistancePairCollection refFeats = new GdtPersistancePairCollection();
-						extFeat.ReferencedFeatures(refFeats);
-						for (int j = 0; j < refFeats.Count; j++)
-						{
-							// A reference that is not a GdtFeature gives null here and is
-							// skipped.
-							GdtFeature refFeat = refFeats[j].NamedObject as GdtFeature;
-							if (refFeat == null)
-							{
-								continue;
-							}
-							GdtObjectCollection extAnnos = refFeat.GetAppliedAnnotations();
-							for (int k = 0; k < extAnnos.Count; k++)
-							{
-								GdtAnnotation extAnno = extAnnos[k] as GdtAnnotation;
-								if (extAnno != null)
-								{
-									GdtObjectCollection subList = extAnno.GetControllingFeatures();
-									for (int l = 0; l < subList.Count; l++)
-									{
-										if (controllingFeatures.Contains(subList[l]) == false)
-										{
-											controllingFeatures.Add(subList[l]);
-										}
-									}
-								}
-							}
-						}
+						AddExtrudeControllingFeatures(feats[i] as GdtExtrude);
 					}
 					else if (feats[i] is GdtCompoundNotch)
 					{
@@ -250,12 +223,52 @@
 										}
 									}
 								}
+								else if (openSideFeats[j] is GdtExtrude)
+								{
+									AddExtrudeControllingFeatures(openSideFeats[j] as GdtExtrude);
+								}
 							}
 						}
 					}
 				}
 			}
 			return controllingFeatures;
+		}
+
+		/// <summary>
+		/// Adds to controllingFeatures, skipping entries already present, the controlling features
+		/// of every annotation applied to the features the given extrude references.
+		/// </summary>
+		private void AddExtrudeControllingFeatures(GdtExtrude extFeat)
+		{
+			GdtPersistancePairCollection refFeats = new GdtPersistancePairCollection();
+			extFeat.ReferencedFeatures(refFeats);
+			for (int j = 0; j < refFeats.Count; j++)
+			{
+				// A reference that is not a GdtFeature gives null here and is
+				// skipped.
+				GdtFeature refFeat = refFeats[j].NamedObject as GdtFeature;
+				if (refFeat == null)
+				{
+					continue;
+				}
+				GdtObjectCollection extAnnos = refFeat.GetAppliedAnnotations();
+				for (int k = 0; k < extAnnos.Count; k++)
+				{
+					GdtAnnotation extAnno = extAnnos[k] as GdtAnnotation;
+					if (extAnno != null)
+					{
+						GdtObjectCollection subList = extAnno.GetControllingFeatures();
+						for (int l = 0; l < subList.Count; l++)
+						{
+							if (controllingFeatures.Contains(subList[l]) == false)
+							{
+								controllingFeatures.Add(subList[l]);
+							}
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
